The section comments lookup for the access plan export does more dictionary work than it needs. While grouping the loaded comments it searches the same two levels repeatedly for every comment, and each request for a section's comments searches them again just to fetch what it has already found. When no comments were loaded, it also builds an empty list only to walk over it. Please cut this repeated searching, both when the lookup is filled and when it is read. Results must stay the same: same grouping, same order, and a fresh empty list for a section without comments.

The lookup keeps its comments in m_lookup, a dictionary keyed by the review flag whose values are dictionaries keyed by section ID. That shape is sensible for the question being asked of it. What is wasteful is how it is searched: both the filling loop and GetSectionComments ask whether a key is there and then go back through the indexer for the value, so each level is hashed and probed twice for one answer.

In the filling loop, every comment costs four searches even when its group already exists. ContainsKey on the outer dictionary comes first, then the outer indexer, then ContainsKey on the inner dictionary, then the inner indexer that finally yields the list to add to. The outer pair is the silliest part, because a boolean key can only ever lead to two inner dictionaries, and the loop rediscovers one of them for each comment.

Reading has the same pattern. GetSectionComments checks the outer key, indexes the outer dictionary to check the inner key, and on a hit indexes both levels once more. That is five searches for a section with comments and three for a section that is missing under a known flag. The export calls this method with a reviewer flag and a section ID, so it probably runs repeatedly while slides are built, and I treat it as part of the same path.

There is a smaller leftover in the constructor. If list is null after the load step, the code creates an empty CEAccessPlanSectionComment10s purely so that the foreach has something to iterate. Nothing is stored from it. Skipping the fill altogether when there is no list gives the same empty lookup without the throwaway object.

For the filling, I hold the two inner dictionaries in local variables, one for review comments and one for the rest. The flag on the comment then picks a local directly and the outer dictionary is not searched per comment at all. Within the chosen inner dictionary a single TryGetValue either returns the section's list or tells me to create it and add it once. For reading, one TryGetValue per level is enough.

I create each inner dictionary only when the first comment with that flag turns up, instead of creating both up front. Creating both would shorten the loop slightly, but it would change what m_lookup contains: today a flag has an entry only if some comment carries it. Keeping that lets the outer search still end early when a plan has, say, no review comments, and I can state the rule in the field's comment.

The obvious further step is to flatten the structure, either into two separate fields or into one dictionary with a combined key, which would bring a read down to a single search. I decide against it. Whether instances of this class are ever serialised into session or other state still has to be checked, and changing the type of m_lookup would alter that form for the sake of one cheap boolean search. Leaving the field as it is keeps the gain and avoids the question.

Take a plan with 300 comments, none of them review comments, spread over 10 sections. Under the present lines the loop makes 4 searches for each comment, so 1200, plus 11 Add calls: one for the outer entry and ten for the sections. Under the new lines it makes 300 TryGetValue calls and the same 11 Add calls. The groups that come out are identical, and the saving grows in step with the number of comments.

A smaller example shows the content. Suppose the list holds A with IsReview false and section 3, B with IsReview true and section 3, and C with IsReview false and section 3. Today the false branch ends up with A then C under section 3, and the true branch with B. The new loop walks the list in the same order and appends to the same kind of list, so it gives exactly that, including the false entry being added to the outer dictionary before the true one.

Asking that lookup for review comments of section 5 takes three searches now: the outer check, the outer indexer and the failed inner check. It takes two afterwards, and returnList is null at the end of both, because TryGetValue sets its out argument to null on a miss. The existing fallback then builds a new empty list. When the flag itself is absent there is one search before and one after, so that case gains nothing and loses nothing.

That fallback deserves care, since a shared empty list would look like an easy extra saving. I leave it alone. Each miss returns its own new object today, and a caller may add to what it receives; handing the same instance to everyone would let one section's additions leak into another. On a hit the stored list itself is returned, as it is now, so that side of the contract does not move either.

The work splits naturally into a method that walks the list and two small helpers, one that registers an inner dictionary for a flag and one that finds or creates a section's list. Without them the review and non-review branches would each carry the same TryGetValue block. They are private, follow the lower-case naming of the other private methods in this code, and declare their out variables beforehand in the plain style that older language versions accept. No public signature changes.

I should be modest about the effect. Fetching the comments probably costs far more than grouping them, and I have no measurement that says otherwise. What this removes is processor work that buys nothing, with a result that is no harder to follow than the check-then-index version. I do not touch the call that loads the comments, because changing which columns or rows it requests could affect what callers read from each comment.

A test should pin the behaviour and not the number of searches. With a mixed list like A, B and C above, it should check the grouping by flag and section and the order inside a group. It should also ask for a missing section under a known flag, for a flag with no comments, and for any section when nothing was loaded, expecting an empty list each time. Two such requests should return two different objects, which guards the fresh-list rule.

@@ -51,7 +51,8 @@
 public class CExportAccessPlanSectionCommentsLookup
 {
     /// <summary>
-    /// Lookup for comments.
+    /// Lookup for comments: by review flag first, then by section ID.
+    /// A review flag has an entry only if at least one comment carries it.
     /// </summary>
     private Dictionary<bool, Dictionary<int, CEAccessPlanSectionComment10s>> m_lookup;
 
@@ -69,29 +70,11 @@
         {
             list = CSCAccessPlanSectionComment10.Instance().GetByForeignKey(accessPlanID, 0, 0, -1, 1, enColAccessPlanSectionComment10.Empty | enColAccessPlanSectionComment10.BTIsApproved | enColAccessPlanSectionComment10.BTIsReview | enColAccessPlanSectionComment10.BTSectionID, false, 0, 0);
         }
-        if (list == null)
-        {
-            list = new CEAccessPlanSectionComment10s();
-        }
 
         //populate dictionaries:
-        foreach (var comment in list)
-        {
-            var isReview = comment.IsReview;
-            var sectionID = comment.SectionID;
-            Dictionary<int, CEAccessPlanSectionComment10s> subDictionary = null;
-
-            if (!m_lookup.ContainsKey(isReview))
-            {
-                m_lookup.Add(isReview, new Dictionary<int, CEAccessPlanSectionComment10s>());
-            }
-
-            subDictionary = m_lookup[isReview];
-            if (!subDictionary.ContainsKey(sectionID))
-            {
-                subDictionary.Add(sectionID, new CEAccessPlanSectionComment10s());
-            }
-            subDictionary[sectionID].Add(comment);
+        if (list != null)
+        {
+            populateLookup(list);
         }
     }
     /// <summary>
@@ -101,11 +84,13 @@
     /// <param name="sectionID">Section of comments to retrieve.</param>
     public CEAccessPlanSectionComment10s GetSectionComments(bool isReviewComments, int sectionID)
     {
+        Dictionary<int, CEAccessPlanSectionComment10s> subDictionary = null;
         CEAccessPlanSectionComment10s returnList = null;
 
-        if (m_lookup.ContainsKey(isReviewComments) && m_lookup[isReviewComments].ContainsKey(sectionID))
-        {
-            returnList = m_lookup[isReviewComments][sectionID];
+        //one search per level; returnList stays null if the section has no comments:
+        if (m_lookup.TryGetValue(isReviewComments, out subDictionary))
+        {
+            subDictionary.TryGetValue(sectionID, out returnList);
         }
 
         if (returnList == null)
@@ -114,6 +99,67 @@
         }
 
         return returnList;
+    }
+
+    /// <summary>
+    /// Groups comments by review flag and section. The order of the list is kept within each section.
+    /// </summary>
+    /// <param name="list">Comments to group.</param>
+    private void populateLookup(CEAccessPlanSectionComment10s list)
+    {
+        //hold both sub dictionaries, so that the outer lookup is not searched for every comment:
+        Dictionary<int, CEAccessPlanSectionComment10s> reviewLookup = null;
+        Dictionary<int, CEAccessPlanSectionComment10s> nonReviewLookup = null;
+
+        foreach (var comment in list)
+        {
+            if (comment.IsReview)
+            {
+                if (reviewLookup == null)
+                {
+                    reviewLookup = addSubDictionary(true);
+                }
+                getOrAddSection(reviewLookup, comment.SectionID).Add(comment);
+            }
+            else
+            {
+                if (nonReviewLookup == null)
+                {
+                    nonReviewLookup = addSubDictionary(false);
+                }
+                getOrAddSection(nonReviewLookup, comment.SectionID).Add(comment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an empty sub dictionary for a review flag and returns it.
+    /// </summary>
+    /// <param name="isReview">Review flag that has no entry yet.</param>
+    private Dictionary<int, CEAccessPlanSectionComment10s> addSubDictionary(bool isReview)
+    {
+        var subDictionary = new Dictionary<int, CEAccessPlanSectionComment10s>();
+        m_lookup.Add(isReview, subDictionary);
+
+        return subDictionary;
+    }
+
+    /// <summary>
+    /// Returns the comments stored for a section; adds an empty list if there is none yet.
+    /// </summary>
+    /// <param name="subDictionary">Comments by section.</param>
+    /// <param name="sectionID">Section to find or add.</param>
+    private static CEAccessPlanSectionComment10s getOrAddSection(Dictionary<int, CEAccessPlanSectionComment10s> subDictionary, int sectionID)
+    {
+        CEAccessPlanSectionComment10s sectionComments = null;
+
+        if (!subDictionary.TryGetValue(sectionID, out sectionComments))
+        {
+            sectionComments = new CEAccessPlanSectionComment10s();
+            subDictionary.Add(sectionID, sectionComments);
+        }
+
+        return sectionComments;
     }
 }
 [Serializable]
